The item state rules for the seven-day sign-in and for hero investment projects are harder to read than they need to be. The same state is assigned from more than one branch, branches are nested, and one condition repeats a check already made. Each state should be decided in one place per method, with every item still ending up in exactly the state it gets today, since the UI depends on it.

Both UpdataItemState methods pick one of three Wonderful_State values per item, but they reach them by more paths than there are answers. In the sign-in loop, a day equal to curSignDay enters a nested test on bSignToday, and its signed half assigns WonderfulState_HadAch, which the next branch assigns again for days below curSignDay. In the investment loop, WonderfulState_NotAch is assigned once for positions above CanReceivePos and again in the outer else for a project that is not bought. The middle condition there also asks whether i + 1 <= CanReceivePos, although the branch before it has already dealt with every larger position.

I want each method to be one flat chain with one assignment per state. For sign-in, the only special day is today while it is still unsigned, so that test goes first and yields WonderfulState_CanAch; any other day up to and including curSignDay is HadAch. This is the same pair of conditions WonderfulModel already checks when it compares curSignDay with a day number and requires !bSignToday. For investments, not bought and not yet reachable become one condition giving NotAch, then i + 1 > ReceivedPos gives CanAch, and what remains is HadAch.

The two chains look alike, and a shared helper taking a position, a reachable limit and a received limit is tempting. I decide against it: sign-in has no received counter, so it would have to derive one from curSignDay and bSignToday, and investments would still need the bBuyInvest case on top. That hides the rules more than it removes repetition. Keeping the tests local also leaves the fields and method signatures alone, so existing calls such as tempOne.UpdataItemState() are unaffected.

Take curSignDay 3 with bSignToday true. Day 3 now goes through the nested test to HadAch; in the new chain it fails the unsigned test and passes m_days <= curSignDay, again HadAch. With bSignToday false it is CanAch both ways. Day 4 fails both conditions before and after, so it still falls through to whatever follows them. For a bought project with CanReceivePos 3 and ReceivedPos 1, position 1 is HadAch, 2 and 3 are CanAch and 4 is NotAch under either form; with bBuyInvest false all of them are NotAch.

The case worth care is ReceivedPos above CanReceivePos, which WonderfulModel tests for. With ReceivedPos 4 and CanReceivePos 2, position 3 is NotAch today because the upper limit is tested first, so that test has to stay ahead of the ReceivedPos one. The remark on the last investment branch also speaks only of positions below the received maximum, while the position equal to it lands there too, so I reword it. Tests should pin today signed and unsigned, the days on either side, positions exactly at both limits, the inverted counters and an unbought project with nonzero counters.

@@ -30,19 +30,11 @@
         for (int i = 0; i < rewardItemList.Count; i++)
         {
             SignItemOneDay itemInfo = rewardItemList[i];
-            if (itemInfo.m_days == curSignDay)//今天,这里要区分
+            if (itemInfo.m_days == curSignDay && !bSignToday)//今天,而且还没有签到
             {
-                if (bSignToday)//已经签到
-                {
-                    itemInfo.m_state = Wonderful_State.WonderfulState_HadAch;
-                }
-                else
-                {
-                    itemInfo.m_state = Wonderful_State.WonderfulState_CanAch;
-                }
-                
+                itemInfo.m_state = Wonderful_State.WonderfulState_CanAch;
             }
-            else if (itemInfo.m_days < curSignDay)//小于今天的算过去的天数
+            else if (itemInfo.m_days <= curSignDay)//今天已经签到,或者是过去的天数
             {
                 itemInfo.m_state = Wonderful_State.WonderfulState_HadAch;
             }
@@ -137,24 +129,17 @@
         for (int i = 0; i < m_objInfo.Count; i++)
         {
             HeroInvestItem itemInfo = m_objInfo[i];
-            if (bBuyInvest)
-            {
-                if (i + 1 > CanReceivePos)//当前可领取位置
-                {
-                    itemInfo.m_state = Wonderful_State.WonderfulState_NotAch;
-                }
-                else if (i + 1 <= CanReceivePos && i + 1 > ReceivedPos)//可以领取,而且还没有领取
-                {
-                    itemInfo.m_state = Wonderful_State.WonderfulState_CanAch;
-                }
-                else//那就是小于已经领取的最大值了 
-                {
-                    itemInfo.m_state = Wonderful_State.WonderfulState_HadAch;
-                }
-            }
-            else//没有购买的话全部都不能领取
+            if (!bBuyInvest || i + 1 > CanReceivePos)//没有购买的话全部都不能领取,购买了也不能超过当前可领取位置
             {
                 itemInfo.m_state = Wonderful_State.WonderfulState_NotAch;
+            }
+            else if (i + 1 > ReceivedPos)//可以领取,而且还没有领取
+            {
+                itemInfo.m_state = Wonderful_State.WonderfulState_CanAch;
+            }
+            else//那就是不大于已经领取的最大值了
+            {
+                itemInfo.m_state = Wonderful_State.WonderfulState_HadAch;
             }
         }
     }
